Code that uses the SelmerelTouch wrapper can react to clicks and raw touch events, but has no way to react to a long press. Let callers opt in to long presses and chain a callback for them as they do for clicks, leaving existing wrapper users unaffected.

SelmerelTouch builds its effect with a bare new TouchEffect() and subscribes only to Clicked and TouchAction. A caller holding the wrapper therefore gets clicks and raw events and nothing else. The effect itself does offer a LongPress event, since BaseCarouselGrid subscribes to one on its touch object, but the wrapper neither asks for long-press detection nor passes the event on. The private _effect field leaves no way round that, so anyone wanting a long press has to give up the wrapper and its chained setup.

I add an optional withLongPress argument to the wrapper's constructor, false by default, and hand it to TouchEffect, whose constructor takes the same flag. Turning detection on for everyone would be simpler, but a long hold would then probably stop counting as a click for existing users, so it has to be a choice. The alternative of exposing _effect would undo the point of wrapping it. The rest follows the click path: a private handler re-raises the event as LongPress, and AddLongPressHandler subscribes straight to the effect and returns this, so it chains with AddClickedHandler and Attach.

Take new SelmerelTouch() followed by AddClickedHandler(ClickedHandler) and Attach(this), as LegacyUpdateHwRevSelectPage does. It still compiles and now passes false, which should equal the effect's own default; I still have to confirm that. With new SelmerelTouch(true).AddLongPressHandler(p => ...), neither call compiles today. Afterwards a finger held at (10, 10) reaches the callback with the point the effect reports, probably that press position.

One trap remains: adding a long-press callback to a wrapper built without the flag compiles but never fires, so the comment on the method says so. Attaching one wrapper to several views still shares a single effect, and long presses share it too. Tests should pin that the default wrapper still raises Clicked for a long hold, that with the flag on both the LongPress event and the chained callback receive the same point once per hold, and that the release after it raises no click.

@@ -73,11 +73,13 @@
 
         /// <summary>
         /// The wrapper's own handlers are subscribed first, so its Clicked and TouchAction events
-        /// mirror the effect's.
-        /// </summary>
-        public SelmerelTouch()
-        {
-            _effect = new TouchEffect();
+        /// mirror the effect's. The same holds for LongPress, which is raised only when
+        /// withLongPress is set; a release after a long press is then not reported as a click.
+        /// </summary>
+        public SelmerelTouch(bool withLongPress = false)
+        {
+            _effect = new TouchEffect(withLongPress);
+            _effect.LongPress += EffectLongPressHandler;
             _effect.Clicked += EffectClickedHandler;
             _effect.TouchAction += EffectTouchActionHandler;
         }
@@ -89,6 +91,15 @@
         public SelmerelTouch AddClickedHandler(Action clicked)
         {
             _effect.Clicked += clicked;
+            return this;
+        }
+
+        /// <summary>
+        /// The callback is never called unless the wrapper was created with withLongPress.
+        /// </summary>
+        public SelmerelTouch AddLongPressHandler(Action<Point> longPress)
+        {
+            _effect.LongPress += longPress;
             return this;
         }
 
@@ -110,6 +121,12 @@
             Clicked?.Invoke();
         }
 
+        private void EffectLongPressHandler(Point point)
+        {
+            LongPress?.Invoke(point);
+        }
+
+        public event Action<Point> LongPress;
         public event EventHandler<TouchActionEventArgs> TouchAction;
         public event Action Clicked;
     }
